Writing to flash can store bytes that were never read. When a write is widened to cover neighbouring bytes and the read of those neighbours fails, the write still goes ahead and replaces good content with zeros. Loading a file has the same weakness: a short read from the file, or a start offset past its end, puts zeros into flash, and a failed read-back can still pass as verified. Such writes should stop before storing anything and return an error, and a load should report success only for data it really read and compared.

The padded write paths promise that the bytes around a range are rewritten with their old content. That promise depends on a read, and the result of that read is thrown away. In the buffer path, both the leading and the trailing neighbours are fetched with this.Read and nothing looks at the return value. The word path does the same for the single byte in front of an odd address.

The consequence is worse than a lost error code. The buffer is created with new byte[length_buffer], so it starts as zeros. If the device read fails and leaves the array alone, those zeros are taken for old content and handed on with the new data. A neighbour that has nothing to do with the request is overwritten, and the caller probably sees success, since only the later write decides the result.

Take a buffer write at address 10 with length 100 and a chunk size of 64. The range widens to 0..128, with 10 old bytes in front and 18 behind, starting at 110. If the first read fails today, indices 0 to 9 of buffer stay zero and processing continues. With the new lines the method returns -3 at that point, before the new data is even copied into buffer. If both reads succeed, the 18 trailing bytes land at index 110, which is where the present arithmetic puts them too: the buffer length 128 minus 18.

The word path has a matching example in its own comment: address 5 and length 3 become address 4 and length 4, with the bytes old, d0, d1, d2. When the one-byte read fails today, the first of these is whatever local holds there, a zero in a fresh array, and address 4 is at risk. Afterwards the call returns -3 and address 4 is left as it was.

All three places need the same steps: read some old bytes, check the result, put them at an index. I prefer one small private method, ReadOldBytes, to three separate checks. Read always fills its array from index 0, which is why the trailing part already needs a temporary array and a copy. Making that the common shape costs one small allocation for the leading part and lets the caller state only where the bytes go.

Substituting the empty byte value when a read fails would be another option, since on flash of this kind an 0xFF usually leaves a cell alone. I reject it because it depends on how each device handles a rewrite, and it would still hide the failure. Giving up is the only answer that is right for every subclass.

The code -3 is free in both write methods, as -1 stands for a bad block and -2 for a range past the block end. Callers that compare with 0 need no adjustment. A caller that tells individual negative values apart would meet a new one, so that is worth a check, though I think it unlikely.

One limit has to be stated honestly. A buffer write at offset 0 erases the block before it looks at the padding, so a failed trailing read leaves the block erased and unwritten. I keep that order, because reading before the erase would put old bytes back where blank ones are expected today. The summary of WriteBuffer says so, so nobody takes -3 to mean an untouched block.

Loading a file has the same flaw at its source. fs.Read returns how many bytes it delivered, and FromFile ignores that. FileStream may deliver fewer than asked for, and the rest of data then stays zero and is passed to Write. The read-back compares flash with that same array, so verification agrees with the wrong content. ReadChunk therefore repeats the call until the array is full and throws EndOfStreamException when a call delivers nothing.

An offset past the end of the file is the sharpest case. The remaining size is an unsigned subtraction, so a file of 1000 bytes with offset 2000 gives 4294966296 in ordinary unchecked arithmetic instead of a negative number. The loop then takes full chunks of zeros and writes them, and a chunk at a block's offset 0 erases the block first. ReadChunk alone would stop this at the first chunk, but the impossible size deserves its own refusal, so I test offset against fs.Length before subtracting. With the same input the load now ends with -1 and no write at all.

Both file problems are raised as exceptions because FromFile already documents -1 for an exception such as a missing file, and a file that is too short belongs to the same family. An offset exactly at the end is deliberately not caught by the new test, so that case keeps its present course. If the file ends partway through a load, the chunks before that point are already in flash and stay there, which the summary now mentions.

The read-back needs its own check as well. If that read fails today, buffer is still all zeros. A chunk of ordinary data then yields a verify error at the first nonzero byte, which blames the wrong thing, while a chunk consisting only of zeros compares equal and counts as verified. Now a failed read prints a read back error for the block and clears ok, so the load ends with -2 whatever the chunk contains. The byte comparison and its message stay as they are for a read that succeeds.

All of this rests on 0 meaning success for a device read. Three subclasses implement FlashRead, each returning an unsigned result, and it still has to be checked that none of them returns something else, such as a byte count, after a good read, or refuses a one-byte read. It also has to be checked that no subclass picks a chunk size that does not divide its block size, because a tail reaching past the block would now be refused rather than ignored.

Tests can use a subclass over a byte array with a switch that makes FlashRead fail. They should pin down that an unaligned buffer write and an odd-address word write return -3 without reaching the device write, and that the same calls with working reads leave the neighbours intact. For loading, a 1000-byte file with offset 2000 should return -1 with no erase and no write, and an all-zero file with a failing read-back should return -2.

@@ -141,8 +141,9 @@
 		/// <summary>
 		/// Writes length bytes at address by widening the range to whole bufmode_size chunks and
 		/// filling the padding with bytes read from flash, so the bytes around the range are
-		/// rewritten with their old content. Returns -1 for a bad block and -2 for a range past the
-		/// block end.
+		/// rewritten with their old content. Returns -1 for a bad block, -2 for a range past the
+		/// block end and -3 when the old bytes cannot be read; the new data is not written in any
+		/// of these cases. A write at offset 0 has already erased the block when it returns -3.
 		/// </summary>
 		private int WriteBuffer(uint blockNo, uint address, uint length, byte[] data)
 		{
@@ -165,18 +166,20 @@
 					int length_buffer = end_buffer - start_buffer;
 					byte[] buffer = new byte[length_buffer];
 					
-					// keep unmodified data
+					// Keep unmodified data. When it cannot be read the write is given up, because
+					// the padding would replace valid neighbours with zeros.
 					if (start_buffer < start)
-						this.Read(blockNo, (uint)start_buffer, (uint)(start - start_buffer), ref buffer);
+					{
+						if (!this.ReadOldBytes(blockNo, (uint)start_buffer, (uint)(start - start_buffer), buffer, 0))
+							return -3;
+					}
 					
 					if (end_buffer > end)
 					{
-						int length_last_bytes = end_buffer - end;
-						byte[] last_bytes = new byte[length_last_bytes];
-						// Reads the bytes after the range up to the chunk end and places them at
-						// the tail of buffer.
-						this.Read(blockNo,(uint)(end_buffer - length_last_bytes), (uint)length_last_bytes, ref last_bytes);							
-						Array.Copy(last_bytes, 0, buffer, length_buffer - length_last_bytes, length_last_bytes);
+						// The bytes after the range up to the chunk end belong at the tail of
+						// buffer.
+						if (!this.ReadOldBytes(blockNo, (uint)end, (uint)(end_buffer - end), buffer, end - start_buffer))
+							return -3;
 					}
 					
 					// inject new data 
@@ -221,10 +224,26 @@
 			}
 		}
 		/// <summary>
+		/// Reads length old bytes at address and places them in target from index on, for writes
+		/// that have to put the neighbours of their range back. Returns false when the read fails
+		/// and leaves target unchanged then, so the caller can stop before it writes.
+		/// </summary>
+		private bool ReadOldBytes(uint blockNo, uint address, uint length, byte[] target, int index)
+		{
+			byte[] old_bytes = new byte[length];
+			if (0 != this.Read(blockNo, address, length, ref old_bytes))
+				return false;
+			
+			Array.Copy(old_bytes, 0, target, index, (int)length);
+			return true;
+		}
+
+		/// <summary>
 		/// Aligns the write to an even address and length for the word call. An odd address moves
 		/// back one byte, and that byte is read from flash into local[0]; an odd end gets a 0xFF
 		/// pad byte. Example: address 5 and length 3 become address 4 and length 4 with the bytes
-		/// old, d0, d1, d2.
+		/// old, d0, d1, d2. Returns -1 for a bad block, -2 for a range past the block end and -3
+		/// when the old byte cannot be read; nothing is written in any of these cases.
 		/// </summary>
 		private int WriteWord(uint blockNo, uint address, uint length, byte[] data)
 		{
@@ -239,7 +258,9 @@
 					{
 						length++;
 						address--;
-						this.Read(blockNo, address, 1, ref local);
+						// The old byte shares its word with the first new byte.
+						if (!this.ReadOldBytes(blockNo, address, 1, local, 0))
+							return -3;
 						Array.Copy(data, 0, local, 1, (int)length-1);
 					}
 					else
@@ -341,9 +362,31 @@
 		}
 		
 		/// <summary>
+		/// Fills data from the current position of the file. A single Read call may deliver fewer
+		/// bytes than asked for, so it is repeated until the array is full. Throws an
+		/// EndOfStreamException when the file ends first.
+		/// </summary>
+		private static void ReadChunk(FileStream fs, byte[] data)
+		{
+			int filled = 0;
+			while (filled < data.Length)
+			{
+				int count = fs.Read(data, filled, data.Length - filled);
+				if (0 == count)
+				{
+					throw new EndOfStreamException(
+						string.Format("file ends after {0} of {1} bytes", filled, data.Length));
+				}
+				filled += count;
+			}
+		}
+
+		/// <summary>
 		/// Writes the file content after byte offset into flash from linear flashOffset, then reads
 		/// each chunk back and compares it byte by byte. Returns 0 when every chunk was written and
-		/// verified, -2 when any failed, and -1 on an exception such as a missing file.
+		/// verified, -2 when any failed, and -1 on an exception such as a missing file, an offset
+		/// past the end of the file or a file that ends too early. A chunk that could not be read
+		/// completely is not written; the chunks before it stay in flash.
 		/// </summary>
 		public int FromFile(uint offset, string file, uint flashOffset)
 		{
@@ -357,6 +400,10 @@
 				fs = new FileStream( file, FileMode.Open);
 				fs.Seek(offset, SeekOrigin.Begin);
 
+				// The unsigned subtraction below would wrap to a huge size.
+				if (offset > fs.Length)
+					throw new EndOfStreamException("offset lies past the end of the file");
+
 				uint fileSize = (uint)fs.Length - offset;
 				uint toGo = fileSize;
 				Console.WriteLine("");
@@ -370,7 +417,8 @@
 					blockSize = (block_size - addr < toGo) ? block_size - addr : toGo;
 					
 					byte[] data = new byte[blockSize];
-					fs.Read(data, 0, data.Length);
+					// The chunk has to be complete before Write touches the flash.
+					ReadChunk(fs, data);
 					
 					// Each chunk goes through Write, so a chunk of 64 or more bytes starting at a
 					// block's offset 0 erases that block first.
@@ -383,14 +431,23 @@
 					else
 					{
 						byte[] buffer = new byte[blockSize];
-						this.Read(blockNo, addr, blockSize, ref buffer);
-						for (int i = 0; i < blockSize; i++)
+						// A failed read leaves nothing to compare, and an untouched buffer would
+						// even match a chunk of zeros.
+						if (0 != this.Read(blockNo, addr, blockSize, ref buffer))
 						{
-							if (data[i] != buffer[i])
+							Console.WriteLine("read back error at block {0}", blockNo);
+							ok = false;
+						}
+						else
+						{
+							for (int i = 0; i < blockSize; i++)
 							{
-								Console.WriteLine("verify error at block {0} byte {1}", blockNo, i);
-								ok = false;
-								break;
+								if (data[i] != buffer[i])
+								{
+									Console.WriteLine("verify error at block {0} byte {1}", blockNo, i);
+									ok = false;
+									break;
+								}
 							}
 						}
 					}
